The result of SxVMoveStart cannot be trusted when no library call supplies it. A slave EtherCAT start, an unlisted device type or an exception all return whatever errorCode held before, so a failure can read as success and a good start as an error. An axis number outside the list makes the method throw. A slave whose drive is not enabled still gets a new set-point toward an extreme target. Each call should report its own outcome: 0 for a slave start that was sent, a negative value with a log entry when nothing was started. A slave that is not enabled should be left untouched.

SxVMoveStart returns the shared errorCode field at the end, and the comment above that return admits the weakness: where a path does not assign the field, the caller gets a value from an earlier call. Most branches take their result from a native library. The slave EtherCAT path does not, the default branch does not, and a call that throws before its assignment does not. Those are the cases I want to close.

The harm runs in both directions. Suppose errorCode holds 37 from some earlier failure and a slave axis is then started without trouble. The present path ends with WriteOutPDO, assigns nothing, and the caller reads 37 for a move that went out. Suppose instead that the field holds 0 and a native call throws. The catch block logs it and the method returns 0, which looks exactly like a start. For a method that sets an axis running without an end point, the second case is the worse one.

The catch block has a flaw of its own. It builds the log entry from axisList[axisNumber].AxisName, so when the exception came from indexing the list in the first place, the same expression throws again inside the handler and the exception escapes. With axisNumber 99 on a device with four axes, the caller gets an exception from a method that plainly means to log and return. I take the name once, before the dispatch, and start from a plain text such as "axis 99" so the handler always has something to log.

The simplest cure for the stale value is to mark the field at the start of the call, right after the -1 shortcut, and let each path overwrite it once it has a real result. The alternative is to assign a failure value in the catch block. I prefer the first, because an exception can also come from the log call that follows a successful native start. In that case the library's own result is already in the field and should survive; a blanket assignment in the handler would report a moving axis as not started.

The marker needs a value. The -1 axis shortcut already returns 0 for a harmless call, and 0 is probably what the libraries use for success as well, so the marker must be non-zero. I choose -1, since it satisfies callers that test for non-zero as well as any that test for a negative number. A library might use -1 too, but the log entry tells the cases apart, because the refusals carry their reason, where the entry for a library call lists only its parameters.

Marking the field early has one consequence to handle. The non-slave EtherCAT call passes errorCode by ref, and I do not know whether the library writes to that argument when all is well. If it writes only on failure, a pre-set -1 would come back as a false error. So that branch passes a local that starts at 0 and copies it to errorCode after the call returns. This also stops an old value from entering the library call, and if the call itself throws, the field still says that nothing started.

The slave path has a further gap that belongs to the same question of whether a start really happened. It goes straight to the mode switch and then the set-point, without looking at whether the control word enables the drive. In CiA 402 the enable operation command needs bits 0 to 3 all set. This code writes the whole output image and changes only individual bits of the control word, so if those four bits are not all set beforehand, the start cannot move the axis.

Take a slave whose control word is 0x0006, with errorCode at 0. Today the sequence runs to the end and leaves 0x0056 in the output, with bits 4 and 6 raised and an extreme target loaded, and the caller reads 0. With the check in place, 0x0006 masked with 0x000F is 0x0006, not 0x000F, so the path logs the control word, writes nothing and returns -1. A control word of 0x000F passes the mask and goes through the existing sequence, after which the method returns 0.

Leaving the output untouched matters beyond the return value. A pending set-point toward the end of the Int32 range is a poor thing to leave in the process image of a drive that somebody may enable a moment later; how a given drive treats it then is not something I want to depend on. That is why the check sits before the Profile Position switch and not just before the final write. A refusal should not change the operating mode either.

I considered enabling the drive from here instead of refusing. That would turn a motion command into a servo-on command, with the state transitions that CiA 402 requires, and none of the other branches do anything of the sort in front of their library call. Refusing keeps the meaning of the method narrow. The check relies on outPDO holding the control word that the program last sent, which the existing read-modify-write of the same word already assumes; I still have to confirm that on a real axis.

The zero on the slave path has a limited meaning, and I want the comment to be honest about it. It is stored only after the last WriteOutPDO returns, so it says that the command was sent. A drive in fault with its enable bits still commanded would pass the check and get the same 0. Detecting that needs feedback from the drive, which is a separate question from the stale result. If any of the writes throws, the field keeps -1.

An unlisted device type now gives -1 and a log entry naming the type, where it used to be silent. That is visible to callers, and rightly so, since no axis moved. Motion devices in the program are created as network, pulse and EtherCAT types, and the listed cases keep their library calls, so ordinary use probably never reaches this branch. The signature stays as it is, and the -1 shortcut still returns 0 without touching errorCode. The header comment and the remarks about unassigned paths have to change with the behaviour.

Tests should seed errorCode with 37 and pin down four outcomes: an enabled slave returns 0; a slave at 0x0006 returns -1 with no output write and its mode unchanged; an unlisted type returns -1; and axis 99 returns -1 without throwing. Two more are worth having: axis -1 returns 0 and leaves the field at 37, and an exception raised by logging after a library result of 0 still returns 0. The slave cases need a stand-in for the process data or a bench drive.

@@ -4,8 +4,10 @@
  * plus deviceID and, for pulse-type network devices, nodeID. It stores the library's result in the
  * shared errorCode field and logs the call with its parameters. EtherCAT axes flagged as slaves
  * get no library call; instead their process data is written directly so the drive runs toward an
- * extreme target in Profile Position mode. Exceptions are logged, and every path except the -1
- * shortcut returns errorCode.
+ * extreme target in Profile Position mode, provided the control word already enables the drive.
+ * errorCode always describes the current call: it holds VMoveNotStarted for an unlisted device
+ * type, for a slave that is not enabled, and for an exception raised before a result is known.
+ * Exceptions are logged, and every path except the -1 shortcut returns errorCode.
  */
 using TelmeTro;
 using WelredexMLink2;
@@ -21,14 +23,32 @@
 {
     public partial class DeviceInfo_Motion
     {
+        // Result of SxVMoveStart when no motion was started and no library supplied a code of its
+        // own.
+        private const Int32 VMoveNotStarted = -1;
+
+        // Control Word bits 0 to 3. CiA 402 drives need all four set for the enable operation
+        // command, and follow a set-point only while that command is given.
+        private const Int32 SlaveEnableBits = 0x000F;
+
         //單軸V方向執行
         public Int32 SxVMoveStart(Int32 axisNumber, Int32 direction)
         {
+            // Name used for logging. The plain number stands in until the axis has been looked up,
+            // so that a number outside axisList can still be logged.
+            string axisName = $"axis {axisNumber}";
+
             try
             {
                 // An axis number of -1 returns 0 at once, without calling any library or changing
                 // errorCode.
                 if (axisNumber == -1) return 0;
+
+                // Drop the result of any earlier call. Each path below overwrites this once it has
+                // a result of its own; a path that fails before that leaves it in place.
+                errorCode = VMoveNotStarted;
+
+                axisName = axisList[axisNumber].AxisName;
 
                 switch (deviceType)
                 {
@@ -61,11 +81,28 @@
                         // reports its result through the ref argument rather than a return value.
                         if (!axisList[axisNumber].isSlave)
                         {
-                            TelmeTro.SafeNativeMethods.ecmSxMot_VMoveStart(deviceID, axisList[axisNumber].ID, direction, ref errorCode);
+                            // The argument starts from 0 in case the library writes it only on
+                            // failure. errorCode is set after the call, so an exception leaves it
+                            // at VMoveNotStarted.
+                            Int32 moveError = 0;
+                            TelmeTro.SafeNativeMethods.ecmSxMot_VMoveStart(deviceID, axisList[axisNumber].ID, direction, ref moveError);
+                            errorCode = moveError;
                             ucLogView.log.Add(axisList[axisNumber].AxisName, nameof(TelmeTro.SafeNativeMethods.ecmSxMot_VMoveStart), $"netID = {deviceID}. direction = {direction}", errorCode, 2);
                         }
                         else
                         {
+                            //Refuse to start while the drive is not enabled
+                            // The sequence below keeps bits 0 to 3 as they are, so without all of
+                            // them the axis cannot move and the set-point would only be left
+                            // pending in the output data. Nothing is written in that case, not
+                            // even the operating mode.
+                            var controlWord = axisList[axisNumber].outPDO.Control_Word;
+                            if ((controlWord & SlaveEnableBits) != SlaveEnableBits)
+                            {
+                                ucLogView.log.Add(axisName, nameof(SxVMoveStart), $"slave is not enabled. Control_Word = 0x{controlWord:X4}. direction = {direction}", errorCode, 2);
+                                break;
+                            }
+
                             //Switch to Profile Position mode
                             if (axisList[axisNumber].inPDO.Modes_of_Operation_Display != 1)
                             {
@@ -108,8 +145,12 @@
                             outPDOC.Control_Word |= 0x0040;
 
                             // One write sends the target, the cleared halt bit and bits 4 and 6
-                            // together; errorCode is not assigned on this path.
+                            // together.
                             axisList[axisNumber].WriteOutPDO();
+
+                            // No library reports a result on this path. 0 means that the whole
+                            // sequence was sent, not that the drive has confirmed the motion.
+                            errorCode = 0;
                         }                        
                         break;
                     case d.DevType.RTEX_Pulse:
@@ -125,20 +166,23 @@
                         errorCode = ZalbeRel.SafeNativeMethods.PmSxVMoveStart(deviceID, nodeID, axisList[axisNumber].ID, direction);
                         ucLogView.log.Add(axisList[axisNumber].AxisName, nameof(ZalbeRel.SafeNativeMethods.PmSxVMoveStart), $"deviceID = {deviceID}. nodeID = {nodeID}. direction = {direction}", errorCode, 2);
                         break;
-                    // Unlisted device types do nothing here.
+                    // Unlisted device types have no velocity move, so errorCode stays at
+                    // VMoveNotStarted and the refusal is logged.
                     default:
+                        ucLogView.log.Add(axisName, nameof(SxVMoveStart), $"deviceType = {deviceType} is not supported. direction = {direction}", errorCode, 2);
                         break;
                 }
             }
             catch (Exception ex)
             {
-                // The exception is logged under the axis name, and errorCode is still returned
-                // below.
-                ucLogView.log.Add(axisList[axisNumber].AxisName, "SxVMove", ex);
+                // axisList is not indexed again here, because a bad axis number may be the very
+                // cause of the exception. errorCode is left alone: it is VMoveNotStarted, or the
+                // result already obtained if only the logging after it failed.
+                ucLogView.log.Add(axisName, "SxVMove", ex);
             }
 
-            // Where a path does not assign errorCode (slave EtherCAT or default), the value
-            // returned is whatever the field held from an earlier call.
+            // The value belongs to this call: a library result, 0 for a slave start that was sent,
+            // or VMoveNotStarted.
             return errorCode;
         }
     }
